On a referral act record, ReferralSpecialty keeps the first description it looked up, even after ReferralSpecialtyId is given another value. The record then reports a new specialty id beside the old specialty's text, and the formatted referral name carries the wrong specialty in its brackets. Make the looked-up description always match the record's current specialty id. A specialty text that a caller has assigned itself must still take precedence, whatever happens to the id, and repeated reads with an unchanged id should not cause extra lookups. Bring the comments into line with this.

ReferralSpecialty is a lazy property. On first read it finds m_referralSpecialty null, builds a ReferralSpecialtyRecord from m_referralSpecialtyId, and stores the Description in that same field. Once the field is non-null, the lookup does not run again unless a caller assigns null to ReferralSpecialty. The ReferralSpecialtyId setter only marks the record Dirty and stores the number, so nothing tells the cached text that its key has moved. The comment on the getter even says so: changing the id afterwards does not refresh the text.

I treat that as a defect, not a feature. The two properties describe one fact, the specialty of the referral, and a record that answers with id 5 and the description of id 3 is simply wrong. ReferralName_TLFMS makes it more visible, because its comment promises the specialty in brackets and says that reading it may trigger the lookup. Merely displaying the name is therefore enough to freeze a non-null description until a caller assigns ReferralSpecialty.

Take a record with ReferralSpecialtyId 3, and suppose 3 is described as Ortho and 5 as Perio. Reading ReferralSpecialty gives Ortho. Setting the id to 5 and reading again still gives Ortho today, because the field is no longer null. With the new lines the assignment of 5 discards the looked-up text, the next read queries with 5, and the answer is Perio. For the name in the comment's example, Dr Doe, Ann (Ortho) becomes Dr Doe, Ann (Perio).

There is a second way into the same trap. A freshly created record starts with specialty id 0, so reading the specialty before the id is filled in looks up id 0. If that yields an empty string rather than null, the record is stuck with the empty text even once a real id arrives. Under the new lines, moving from 0 to 3 counts as a change like any other, and the description is fetched for 3.

The tempting fix is a single statement in the ReferralSpecialtyId setter that sets m_referralSpecialty back to null. I reject it because that field serves two purposes. It holds the looked-up description, but it also holds whatever a caller assigns through the ReferralSpecialty setter, and the present comment states that an assigned value replaces the lookup. A caller that sets the text to Surgery and then sets the id to 5 reads Surgery today. With the one-line fix it would silently lose its text and get the description of 5.

So I separate the two meanings. m_referralSpecialty keeps only the assigned text, and a new private field, m_specialtyDescription, keeps only what the lookup returned. The getter prefers the assigned text and falls back to the looked-up one, querying when that is null. The id setter then clears only m_specialtyDescription, which it can do safely because nothing a caller supplied is ever stored there. A boolean recording where the text came from would also work, but it would have to be kept in step with the string in three places, and two plainly named fields are easier to read.

Assigning null to ReferralSpecialty needs some care. Today it empties the only field, so the next read performs a new lookup with the current id. To keep that, the ReferralSpecialty setter also clears m_specialtyDescription; otherwise a null assignment would fall back to a description fetched earlier instead of a fresh one. An empty string is different: it is not null, so it still counts as assigned text and is returned as it stands, just as it is now.

I clear the looked-up text only when the new id differs from the stored one. Assigning the same id again says nothing new about the specialty, so it should not cost another query. Dirty is still raised on every assignment, including an equal one, because that is what the setter does now and this work is not about when a record counts as changed. If a lookup returns a null Description, each read tries again, which is also the present behaviour.

Ordinary loading should be unaffected. The progress notes screen walks the records returned by LoadAllReferralForPatientByType, and the persistence layer probably fills ReferralSpecialtyId through its property before anyone reads the text, so there is nothing to discard and still one lookup per record. The cost that does appear is one further lookup after a real id change, on the next read, which is exactly the query that was missing. The property names and types stay as they are.

A test should pin down four things: that a read, an id change and a second read give the second id's description; that an assigned text survives an id change; that assigning null afterwards brings back the description for the current id; and that the bracketed part of ReferralName_TLFMS follows the id. The first and last need two specialty rows with different descriptions. The comments on the fields, the getter and the name property have to change too, since the old wording describes a single shared field and a cache that never refreshes.

@@ -4,7 +4,8 @@
  * referral table. Static loaders run the two declared filters on a given or newly created
  * connection. Besides the inherited persistence, the record can be written through a separate
  * ReferralActsRec object. SaveReferralActsRec copies that object's RefActsId back, so later
- * UpdateReferralActsRec calls target the same row.
+ * UpdateReferralActsRec calls target the same row. The specialty description is looked up from
+ * ReferralSpecialtyId and follows that id when it changes, unless a caller has assigned a text.
  */
 using System;
 using Rallato.Persist;
@@ -40,10 +41,15 @@
 		private string				m_referralMiddleName;
 		private short				m_referralSpecialtyId = 0;
 		/// <summary>
-		/// Stays null until ReferralSpecialty is first read or set; null is the signal that the
-		/// description still has to be looked up.
+		/// Text assigned through ReferralSpecialty. It takes precedence over the lookup whatever
+		/// the specialty id is; null means that no text has been assigned.
 		/// </summary>
 		private string				m_referralSpecialty = null;
+		/// <summary>
+		/// Description looked up for the current m_referralSpecialtyId; null is the signal that it
+		/// still has to be looked up.
+		/// </summary>
+		private string				m_specialtyDescription = null;
 		private string				m_title = null;
 		#endregion
 
@@ -131,26 +137,46 @@
 		
 		public string ReferralSpecialty
 		{
-			// Loads the description once from ReferralSpecialtyRecord keyed by
-			// m_referralSpecialtyId and caches it; changing ReferralSpecialtyId afterwards does
-			// not refresh the cached text, and a value set here replaces the lookup.
+			// A text assigned by a caller is returned as it stands. Otherwise the description is
+			// loaded from ReferralSpecialtyRecord keyed by m_referralSpecialtyId and kept until
+			// that id changes.
 			get
 			{
-				if( m_referralSpecialty == null )
-				{
-
-					m_referralSpecialty = new ReferralSpecialtyRecord(m_referralSpecialtyId).Description;
-				}
-				return m_referralSpecialty; 
-			} 
-			set{ Dirty = true;  m_referralSpecialty = value; }
+				if( m_referralSpecialty != null )
+				{
+					return m_referralSpecialty;
+				}
+
+				if( m_specialtyDescription == null )
+				{
+					m_specialtyDescription = new ReferralSpecialtyRecord(m_referralSpecialtyId).Description;
+				}
+				return m_specialtyDescription;
+			}
+			// Assigning null withdraws the assigned text, and the next read does a fresh lookup.
+			set
+			{
+				Dirty = true;
+				m_referralSpecialty = value;
+				m_specialtyDescription = null;
+			}
 		}
 		
 		[	ForeignColumn( "REFERRAL_DAT", "SpecialtyId", "ReferralId" )	]
 		public short ReferralSpecialtyId
 		{
 			get{ return m_referralSpecialtyId; } 
-			set{ Dirty = true;  m_referralSpecialtyId = value; }
+			// A looked-up description belongs to the old id, so a different id discards it;
+			// assigning the same id keeps it.
+			set
+			{
+				Dirty = true;
+				if( m_referralSpecialtyId != value )
+				{
+					m_referralSpecialtyId = value;
+					m_specialtyDescription = null;
+				}
+			}
 		}
 		
 		[	ForeignColumn( "REFERRAL_DAT", "Title", "ReferralId" )	]
@@ -163,7 +189,9 @@
 		/// <summary>
 		/// Builds "Last, First Middle (Specialty)", dropping the middle name when it is empty, then
 		/// prefixes a non-empty Title; for example Doe, Ann, no middle name, Ortho and title Dr
-		/// give "Dr Doe, Ann (Ortho)". Reading it may trigger the specialty lookup.
+		/// give "Dr Doe, Ann (Ortho)". The specialty is the ReferralSpecialty text, so it follows
+		/// ReferralSpecialtyId unless a text was assigned. Reading it may trigger the specialty
+		/// lookup, and may do so again after the id has changed.
 		/// </summary>
 		public string ReferralName_TLFMS
 		{
